When payments or extras are included in the CRS Transactions report, everything ends in one total. Accommodation charges, payments and extras are summed with whatever signs they are stored with, so nobody can read from the report how much accommodation the channels brought in. When either option is chosen, show a subtotal for each kind of transaction included, just above the total, and say so in the report's description. The subtotals must add up to the total. An accommodation-only report should stay as it is.

The report always selects accommodation charges and, depending on pPayments and pExtras, ORs payments and extras into the same condition. The loop then adds every Amount into lTotal, and a single bold row is written at lRow + 1. With both options off, that figure is the accommodation total. As soon as one is on, it becomes a mixture, and the accommodation figure can only be recovered by adding rows up by hand.

The web controller passes both flags straight through to CRSTransactionsReport, so I keep the signature as it is and let the flags decide. If either is set, the subtotals appear; if neither is set, a single subtotal would only repeat the total, so I leave that layout and its description alone. A further parameter for subtotals would need a caller to start passing it before anyone saw the benefit.

Each row needs a kind, and the loop cannot work it out today. It has PaymentTypeID and ProductID, but whether a product is accommodation is known only inside the query. Looking up the product type per row would duplicate the rule held in lAccommodation, so I have the query return the kind through a CASE built from that same string. The WHERE clause and the ordering are untouched, so the same rows come back in the same order.

The order of the CASE matters. Accommodation is tested first, because those charges are always included whatever else the row carries. The payment branch is present only when pPayments is set, and everything left over counts as an extra. With payments alone, a row that is not accommodation can only have been selected because PaymentTypeID is not null, so it lands in payments. With extras alone, it lands in extras. With neither, only accommodation rows are selected. No amount can therefore fall into a subtotal that is not printed, and the printed ones always sum to lTotal. A null ProductID makes the IN test unknown rather than true, so an ordinary payment passes on to the next branch.

Take a charge of 300, a payment stored as -200 and an extra of 50, with both options on. The header is in row 1 and the data in rows 2 to 4, which leaves lRow at 5. Today row 6 says "Total :" with 150 and nothing else. Afterwards rows 6, 7 and 8 give 300 for accommodation, -200 for payments and 50 for extras, and the bold total of 150 moves to row 9. With both options off, the charge of 300 alone sits in row 2 and the total still goes to row 4, after one blank row.

I keep the stored signs in the subtotals, just as the total does. Flipping payments to positive would look tidier, but then the lines would no longer add up to the figure beneath them. The loop names a row by its payment type when that ID is above 0, while the query asks only whether it is not null. I follow the query for the subtotals, since that is what decides inclusion; a stored 0, if one exists, would be named by product yet counted as a payment. Whether such rows occur still has to be checked in the data.

A test should pin down all four flag combinations over one fixed set of transactions: which subtotal lines appear, that they sum to the total, and that the accommodation-only output does not move. A period with no transactions is also worth covering, because the requested subtotals should then show zero above a zero total. A requested kind without rows gets a zero line too, which tells the reader that it was looked for and not found.

@@ -2,7 +2,8 @@
  * Lists the transactions on reservations that have a channel and whose effective date falls in the
  * period. Accommodation charges are always included, and payments and extras are ORed into one
  * condition when requested. Each row shows the date, folio, guest, payment-type or product name
- * and amount. The rows are summed into a bold total row.
+ * and amount. The rows are summed into a bold total row. When payments or extras are requested,
+ * a subtotal for each kind of transaction included stands above that total.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class CRSTransactions
     {
+        // The kinds of transaction that get a subtotal. They are returned by the query and index
+        // the subtotals.
+        private const int KindAccommodation = 0;
+        private const int KindPayment = 1;
+        private const int KindExtra = 2;
+
         /// <summary>
         /// The transactions effective in the period on the reservations that came from a channel (SdReservations.ChannelID): their
         /// accommodation charges, and the payments and the extras (other charges) where asked for.
@@ -26,10 +33,18 @@
                 "This report generates a list of all accommodation transactions for reservations created by external channels, where the effective date falls between the user specified period.",
                 "The option is given to include payments and extras created by these channels."
             };
-            // This accommodation test is used twice: as written for charges, and negated to pick
-            // out extras.
+            // Accommodation on its own needs no subtotals: its total says it all.
+            bool lShowSubtotals = pPayments || pExtras;
+            if (lShowSubtotals)
+                lDescription.Add("A subtotal for each kind of transaction included is shown above the total.");
+            // This accommodation test is used as written to select the charges and to tell their
+            // kind, and negated to pick out extras.
             string lAccommodation = "T.ProductID IN (SELECT P.ProductID FROM SdlProducts P WITH (NOLOCK) INNER JOIN SdlProductTypes PT WITH (NOLOCK) ON PT.ProductTypeID = P.ProductTypeID WHERE PT.IsAccommodation = 1)";
-            string lSQL = "SELECT T.DateEffective, T.ReservationID, T.ProductID, T.PaymentTypeID, T.Amount FROM SdTransactions T WITH (NOLOCK) INNER JOIN SdReservations R WITH (NOLOCK) ON R.ReservationID = T.ReservationID " +
+            // The kind follows the conditions that select the rows, so that a row never counts
+            // towards a kind that was not asked for.
+            string lKind = "CASE WHEN " + lAccommodation + " THEN " + KindAccommodation +
+                           (pPayments ? " WHEN T.PaymentTypeID IS NOT NULL THEN " + KindPayment : "") + " ELSE " + KindExtra + " END";
+            string lSQL = "SELECT T.DateEffective, T.ReservationID, T.ProductID, T.PaymentTypeID, T.Amount, " + lKind + " AS Kind FROM SdTransactions T WITH (NOLOCK) INNER JOIN SdReservations R WITH (NOLOCK) ON R.ReservationID = T.ReservationID " +
                           "WHERE R.ChannelID IS NOT NULL AND T.Cancel_TransactionID IS NULL" + ReservationBy.Period("T.DateEffective", pStartDate, pEndDate) + " AND (" + lAccommodation +
                           (pPayments ? " OR T.PaymentTypeID IS NOT NULL" : "") + (pExtras ? " OR (T.ProductID IS NOT NULL AND NOT " + lAccommodation + ")" : "") + ") ORDER BY T.DateEffective, T.ReservationID";
             ClosedXML lExcelView = new ClosedXML(lTitle);
@@ -38,20 +53,32 @@
             lExcelView.setColFormat(1, "dd/MM/yyyy");
             lExcelView.setColFormat(5, lExcelView.getCurrencyFormat());
             decimal lTotal = 0;
+            decimal[] lSubtotals = new decimal[3];
             foreach (DataRow lTransaction in HelperClass.GetDataSetTable(HelperClass.GetDataSet1(lSQL, "")).Rows)
             {
                 // A line with a payment type above 0 is named by that payment type, and any other
                 // line by its product.
                 int lPaymentTypeID = SdlData.GetInt(lTransaction, "PaymentTypeID");
-                // The total adds charges and payments with the signs they are stored with.
+                // The total and the subtotals add charges and payments with the signs they are
+                // stored with.
                 lTotal += SdlData.GetDecimal(lTransaction, "Amount");
+                lSubtotals[SdlData.GetInt(lTransaction, "Kind")] += SdlData.GetDecimal(lTransaction, "Amount");
                 lExcelView.setRowValues(lRow++, SdlData.GetDate(lTransaction, "DateEffective"), SdlData.GetInt(lTransaction, "ReservationID"), SdhReservation.GetGuestName(SdlData.GetInt(lTransaction, "ReservationID")),
                     lPaymentTypeID > 0 ? SdlCache.GetPaymentTypeName(lPaymentTypeID) : SdhProducts.GetProductName(SdlData.GetInt(lTransaction, "ProductID")), SdlData.GetDecimal(lTransaction, "Amount"));
             }
-            // lRow already points past the last data row, so writing the total at lRow + 1 leaves
-            // one blank line.
-            lExcelView.setRowFontBold(lRow + 1);
-            lExcelView.setRowValues(lRow + 1, null, null, null, "Total :", lTotal);
+            // lRow already points past the last data row, so moving it on once more leaves one
+            // blank line.
+            lRow++;
+            if (lShowSubtotals)
+            {
+                lExcelView.setRowValues(lRow++, null, null, null, "Accommodation :", lSubtotals[KindAccommodation]);
+                if (pPayments)
+                    lExcelView.setRowValues(lRow++, null, null, null, "Payments :", lSubtotals[KindPayment]);
+                if (pExtras)
+                    lExcelView.setRowValues(lRow++, null, null, null, "Extras :", lSubtotals[KindExtra]);
+            }
+            lExcelView.setRowFontBold(lRow);
+            lExcelView.setRowValues(lRow, null, null, null, "Total :", lTotal);
             lExcelView.adjustToContents();
             return Converter.ConvertFromExcel(lExcelView, lTitle, lDescription, pStartDate, pEndDate);
         }
